Starting a progress bar with a zero, negative or NaN duration is accepted silently and leaves a meaningless speed, so the bar can hang without ever finishing. Such a start should fail at once with a message naming the bar and the values, leaving its current state untouched.

ProgressStart sets _IsStart to true and then computes _TimeScale as maxTime / scaledMaxTime without looking at the divisor. These are floats, so a bad divisor raises nothing. With maxTime 60 and scaledMaxTime 0 the scale becomes Infinity, and a currentTime of 0 converted by that factor becomes NaN. With scaledMaxTime -30 the scale is -2, so the bar moves away from its maximum. In both cases the bar is marked as started, and the completion check, which probably compares the timer with the maximum, would not be met. Whoever waits on the bar gets no hint of the cause.

I want the failure to appear at the call that supplied the bad value, so I throw ArgumentOutOfRangeException. Logging and returning would keep the caller running, but it would go on waiting for a bar that never started. Replacing the value with a tiny positive duration would hide the mistake. The check belongs in the five-argument overload, because the three-argument one forwards to it and both are then covered. That shorter overload calls its parameter duration, so the message speaks of a duration in plain words, and both overloads document the exception.

The check comes before _IsStart is assigned, so a rejected call does not disturb a bar that is already running. I write it as a negated "greater than" because NaN fails every comparison, and a plain "less than or equal" test would let it through. One visible difference is that a zero duration with a positive currentTime, which today gives an infinite timer and probably finishes on the next update, now throws as well. Callers that compute a duration which can reach zero still have to be checked for this.

A start with maxTime 60 and scaledMaxTime 30 still gets a scale of 2. A test should pin that, and should expect the exception for 0, -30 and NaN through both overloads. It should also confirm that _IsStart and _TimeScale keep their earlier values after a rejected start. I leave maxTime unchecked, since a zero there with a valid duration only gives a scale of 0 and is a separate question.

@@ -32,13 +32,32 @@
 		/// <summary>
 		/// 表示设计成maxTime秒为满，实际maxTime秒又scaledMaxTime
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// duration is zero, negative or NaN.
+		/// </exception>
 		public void ProgressStart(float currentTime, float maxTime, float duration)
 		{
 			this.ProgressStart(currentTime, maxTime, duration,null,null);
 		}
 		
+		/// <summary>
+		/// maxTime is the full span in bar units, scaledMaxTime the real seconds that span takes.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// scaledMaxTime is zero, negative or NaN.
+		/// </exception>
 		public void ProgressStart(float currentTime, float maxTime, float scaledMaxTime, System.Action<Text> handleText, System.Action<Image> handleImage)
 		{
+			// Checked before any state changes, so a rejected start leaves a running bar as it was.
+			// The comparison is negated so that NaN is rejected too.
+			if (!(scaledMaxTime > 0f))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(scaledMaxTime),
+					scaledMaxTime,
+					$"Progress bar '{name}' needs a duration above 0 seconds (currentTime {currentTime}, maxTime {maxTime}).");
+			}
+
 			_IsStart = true;
 			// Example: maxTime 60 and scaledMaxTime 30 give a scale of 2, so the bar gains 2 units
 			// per real second; currentTime is converted to bar units by the same factor.
